The carousel only works sideways. Every position it computes, whether in the animated slide, the instant jump, the drag follow, the edge limit or the swipe decision on release, reads and writes the container's x and uses the prefab width. That means a vertical list of pages, such as a stack of cards swiped up and down, cannot use this component. It moves the wrong axis, and vertical swipes register as zero distance. A setting in the inspector should choose between horizontal and vertical sliding. Existing horizontal setups must behave exactly as they do today.

Today the slider ties every movement to the x axis. `SetPositionContainer` takes its start from `localPosition.x` and its target from `-prefab.rect.width * currentIndex`. `Set` writes `new Vector3(endSlotPosX, currentPos.y, currentPos.z)`. `Update` does the same with the smoothed value. `OnDrag` subtracts the x delta of `Input.mousePosition`. `OnEndDrag` decides between `Next` and `Previous` from `mStartDragPosition.x - endPosition.x`. Nothing in the class can express "page i is below page i-1". A vertically stacked container would be shoved sideways by the width of the prefab, and a swipe upward would be read as no movement at all.

The need is a single axis choice that every one of these sites honours. I want one serialized enum field with two values, horizontal and vertical, defaulting to horizontal. Existing scenes deserialize to the current behaviour without anyone touching them. An enum reads better in the inspector than a bare bool and leaves room for the comment describing the layout convention each value expects.

I do not want to scatter `slideAxis == SlideAxis.Horizontal ? ... : ...` through all the handlers. Instead I introduce a small set of private helpers. One gives the page size, which is width or height of `prefab.rect`. One gives the container position for a page index. One reads the container's coordinate on the active axis, one writes it while leaving the other two components alone, and one picks the matching component of a pointer position. Every site that currently builds a `Vector3` by hand for the x axis then becomes a call to these helpers, and the axis logic lives in one place.

The convention for vertical pages has to be stated and kept consistent. In horizontal mode the pages run to the right, and page i shows when the container x is `-width * i`. For vertical I take pages running downward, the usual reading order for a stack. Page i then sits at local y `-height * i`, so the container has to move up to `height * i` to bring it under the viewport. So the page position helper returns `-PageSize * id` horizontally and `PageSize * id` vertically. I write the enum comment and the class summary so that whoever builds the prefab hierarchy knows the vertical layout must go downward.

For the drag, screen y in `Input.mousePosition` grows upward, and so does a RectTransform's local y. When the finger moves up, the container should move up by the same amount. The existing formula, `container -= last - current`, therefore works unchanged on either axis as long as both terms come from the active component. I keep the "delta since the last event" behaviour and store `mlastPosition` from the same `Input.mousePosition` value, so horizontal dragging is numerically identical.

The release decision needs a sign flip. Horizontally, moving the pointer left gives a positive `start - end`, and that means `Next`. Vertically, the gesture that reveals the next (lower) page is moving the pointer up, which gives a positive `end - start`. So the difference is `start - end` on x and `end - start` on y. The positive branch still calls `Next`, and the speed and distance thresholds (`scrollSensibilityAutoSlide`, `offsetStartAutoSlide`) apply to it as they are.

The drag limit is the awkward part. The current code caps x at `width * (max - 1)`. That cap is on the side before page 0, one full track length beyond it, and the side past the last page is not clamped at all. Changing that horizontal behaviour is not what this task asks for, so I keep it exactly and mirror it for vertical. The limit becomes the negated page position of `max - 1`. That is `width * (max - 1)` horizontally, the same value as today, and `-height * (max - 1)` vertically. The comparison is "greater than" for horizontal and "less than" for vertical, because "before the first page" lies in the positive x direction in one mode and the negative y direction in the other. I rewrite the comment there so it describes both directions rather than "the positive side".

In `Update` the double `SmoothStep` stays as it is. I only rename the local to something axis-neutral and write it through the setter. The equality test against `endSlotPosX` still holds exactly once `startTime` reaches 1. The setter assigns the float it is given, unchanged, into the vector component, so nothing about that comparison changes. The private fields `startSlotPosX` and `endSlotPosX` keep their names to limit churn, but their French comments say "Position X" and would now be false, so I reword them to refer to the slide axis.

Worked example with a prefab of 800 by 600 and `Set(2)`. Horizontally, before and after, the container ends at x = -1600 with y untouched. Vertically, today the container ends at x = -1600, off to the side with the wrong page logic. With the new lines it ends at y = 1200, and x and z are kept from the current position. A second example for the release: in vertical mode the pointer starts at y = 300 and ends at y = 700 after 0.5 s, with only a few pixels of x drift. Today the difference is taken on x, so it is almost zero, the speed is far below 350 and the distance is far below 400. The gesture falls through to `SetPositionContainer(true)` and snaps back. With the new lines the difference is 400, which meets `offsetStartAutoSlide` (and the speed is 800 px/s, above 350), so `Next` runs.

Everything else converges on the same helpers without further change. `Next`, `Previous` and `Select` set `_currentIndex` without touching any position and call `SetPositionContainer`. The auto timer, the ping-pong `reverseSlide` logic, the nav dot focus and the menu lock don't care about geometry. `OnBeginDrag` stores the full `Input.mousePosition`, and the axis is selected when it is read, so it needs nothing either. `isMoving` and `currentIndex` keep their meaning for outside callers.

Some edge cases. Switching `slideAxis` at runtime while the container is displaced leaves the old axis wherever it was. The component assumes a fixed layout chosen in the editor, and I note that on the field rather than trying to reset the other axis, which might be deliberately offset in a scene. A prefab whose height is zero would make every vertical page position 0, just as a zero width does today. `mTimeDuration` at zero still yields infinite or NaN speed exactly as the existing comment describes, on either axis.

I also update the example in `Set`'s comment to give the vertical case, and the class summary, which currently says "Horizontal carousel" and gives only the x formula. That summary becomes false otherwise, and it is the first thing anyone configuring the component reads.

A test should pin down, first, that with the default axis `Set`, a finished slide and a drag produce the same x values as before, for example x = -1600 for index 2 with width 800. In vertical mode the same index should give y = 1200 with x unchanged. An upward pointer release past 400 px should advance the index and a downward one should go back. The drag limit in vertical mode should stop at `-height * (max - 1)` and not at the horizontal value.

@@ -5,9 +5,11 @@
 namespace BraneBex
 {
     /// <summary>
-    /// Horizontal carousel: pages are laid out at multiples of prefab width, and page i sits under
-    /// the viewport when the container x is -width * i. Drag, buttons, nav toggles and the auto
-    /// timer all converge on _currentIndex and a smoothed slide in Update.
+    /// Carousel along one axis: pages are laid out at multiples of the prefab size, to the right
+    /// when horizontal and downward when vertical. Page i sits under the viewport when the
+    /// container x is -width * i (horizontal) or when the container y is height * i (vertical).
+    /// Drag, buttons, nav toggles and the auto timer all converge on _currentIndex and a smoothed
+    /// slide in Update.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class clampSliderOptimized : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -46,6 +48,23 @@
         /// Parent object des toggle slide
         /// </summary>
         public Transform navDots;
+
+        /// <summary>
+        /// Axe du slide. Horizontal: les pages vont vers la droite, page i a x = width * i.
+        /// Vertical: les pages vont vers le bas, page i a y = -height * i.
+        /// </summary>
+        public enum SlideAxis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axe sur lequel le container glisse. Choisi dans l'editeur : le changer en cours de jeu
+        /// laisse l'ancien axe a sa position.
+        /// </summary>
+        [Tooltip("Axe du slide : horizontal (pages vers la droite) ou vertical (pages vers le bas)")]
+        public SlideAxis slideAxis = SlideAxis.Horizontal;
 
         /// <summary>
         /// CURRENT INDEX
@@ -284,11 +303,10 @@
             stopEventOneTime = true;
             _currentIndex = id;
 
-            // Example: width 800 and id 2 give x = -1600.
-            endSlotPosX = -prefab.rect.width * id;
-
-            Vector3 currentPos = listContainer.GetComponent<RectTransform>().localPosition;
-            listContainer.GetComponent<RectTransform>().localPosition = new Vector3(endSlotPosX, currentPos.y, currentPos.z);
+            // Example: width 800 and id 2 give x = -1600; vertical with height 600 gives y = 1200.
+            endSlotPosX = PagePosition(id);
+
+            SetContainerAxis(endSlotPosX);
 
             // set focus on selectable
             if (navDots != null)
@@ -304,12 +322,12 @@
         //END Set FUNCTION /---------------------------------------------------------------------------------/
 
         /// <summary>
-        /// Position X de depart du slide
+        /// Position de depart du slide sur l'axe du slide
         /// </summary>
         private float startSlotPosX;
 
         /// <summary>
-        /// Position X d'arrivee du slide
+        /// Position d'arrivee du slide sur l'axe du slide
         /// </summary>
         private float endSlotPosX;
 
@@ -318,12 +336,65 @@
         /// </summary>
         private float startTime;
 
+        /// <summary>
+        /// Taille d'une page sur l'axe du slide
+        /// </summary>
+        private float PageSize
+        {
+            get
+            {
+                return slideAxis == SlideAxis.Horizontal ? prefab.rect.width : prefab.rect.height;
+            }
+        }
+
+        /// <summary>
+        /// Position du container sur l'axe du slide qui montre la page id
+        /// </summary>
+        private float PagePosition(int id)
+        {
+            if (slideAxis == SlideAxis.Horizontal)
+                return -PageSize * id;
+
+            return PageSize * id;
+        }
+
+        /// <summary>
+        /// Lit la position du container sur l'axe du slide
+        /// </summary>
+        private float GetContainerAxis()
+        {
+            Vector3 currentPos = listContainer.GetComponent<RectTransform>().localPosition;
+            return slideAxis == SlideAxis.Horizontal ? currentPos.x : currentPos.y;
+        }
+
+        /// <summary>
+        /// Ecrit la position du container sur l'axe du slide, l'autre axe et z restent
+        /// </summary>
+        private void SetContainerAxis(float value)
+        {
+            RectTransform rect = listContainer.GetComponent<RectTransform>();
+            Vector3 currentPos = rect.localPosition;
+
+            if (slideAxis == SlideAxis.Horizontal)
+                currentPos.x = value;
+            else
+                currentPos.y = value;
+
+            rect.localPosition = currentPos;
+        }
+
+        /// <summary>
+        /// Composante d'une position ecran sur l'axe du slide
+        /// </summary>
+        private float GetPointerAxis(Vector3 pointer)
+        {
+            return slideAxis == SlideAxis.Horizontal ? pointer.x : pointer.y;
+        }
+
         private void SetPositionContainer(bool _slideFx = true)
         {
-            Vector3 currentPos = listContainer.GetComponent<RectTransform>().localPosition;
-
-            startSlotPosX = currentPos.x;
-            endSlotPosX = -prefab.rect.width * currentIndex;
+            startSlotPosX = GetContainerAxis();
+            endSlotPosX = PagePosition(currentIndex);
 
             // The slide starts from a fixed 0.2 of progress rather than 0, so part of the
             // transition is skipped.
@@ -407,16 +478,15 @@
             {
                 startTime += Time.deltaTime / transitionDuration;
                 // Progress is smoothed twice, easing in and out more steeply than one SmoothStep.
-                // Once startTime reaches 1 moveX equals endSlotPosX exactly, which the equality
+                // Once startTime reaches 1 movePos equals endSlotPosX exactly, which the equality
                 // test below relies on.
-                float moveX = Mathf.SmoothStep(startSlotPosX, endSlotPosX, Mathf.SmoothStep(0f, 1f, startTime));
-
-                Vector3 currentPos = listContainer.GetComponent<RectTransform>().localPosition;
-                listContainer.GetComponent<RectTransform>().localPosition = new Vector3(moveX, currentPos.y, currentPos.z);
+                float movePos = Mathf.SmoothStep(startSlotPosX, endSlotPosX, Mathf.SmoothStep(0f, 1f, startTime));
+
+                SetContainerAxis(movePos);
 
                 // Completion ends the effect, unlocks the menu if it was locked, and moves
                 // selection to the active dot so its toggle shows the page.
-                if (moveX == endSlotPosX)
+                if (movePos == endSlotPosX)
                 {
                     // callback événement
                     if (sliderClamped != null)
@@ -485,24 +555,26 @@
 
             Vector3 currentMousePosition = Input.mousePosition;
 
-            // The container follows the pointer by the delta since the last event, not since drag
-            // start.
-            float dragX = mlastPosition.x - currentMousePosition.x;
-            currentMousePosition = listContainer.GetComponent<RectTransform>().localPosition;
-            currentMousePosition.x -= dragX;
-            listContainer.GetComponent<RectTransform>().localPosition = currentMousePosition;
-
-            mlastPosition = Input.mousePosition;
+            // The container follows the pointer along the slide axis by the delta since the last
+            // event, not since drag start. Screen y grows upward like the container y, so the same
+            // subtraction works on both axes.
+            float dragDelta = GetPointerAxis(mlastPosition) - GetPointerAxis(currentMousePosition);
+            SetContainerAxis(GetContainerAxis() - dragDelta);
+
+            mlastPosition = currentMousePosition;
 
             // On force le retour elastique si on a depasse la limite (en echelle elastic)
-            float limitMax = prefab.rect.width * (max - 1);
-            Vector3 currentPos = listContainer.GetComponent<RectTransform>().localPosition;
-
-            // Only the positive side is clamped: x is capped at width * (max - 1). Dragging past
-            // the last page is left unclamped here and snaps back on release.
-            if (currentPos.x > limitMax)
-            {
-                listContainer.GetComponent<RectTransform>().localPosition = new Vector3(limitMax, currentPos.y, currentPos.z);
+            float limit = -PagePosition(max - 1);
+            float axisPos = GetContainerAxis();
+
+            // Only the side before the first page is clamped, one track length past page 0:
+            // x is capped at width * (max - 1) when horizontal, y is floored at
+            // -height * (max - 1) when vertical. Dragging past the last page is left unclamped
+            // here and snaps back on release.
+            bool beyondLimit = slideAxis == SlideAxis.Horizontal ? axisPos > limit : axisPos < limit;
+            if (beyondLimit)
+            {
+                SetContainerAxis(limit);
             }
         }
 
@@ -518,7 +590,11 @@
             Vector3 endPosition = Input.mousePosition;
             mIsDrag = false;
 
-            float _diffPos = (mStartDragPosition.x - endPosition.x);
+            // Horizontal: pointer moving left is positive. Vertical: pointer moving up is
+            // positive, since that lifts the container toward the lower pages.
+            float _diffPos = slideAxis == SlideAxis.Horizontal
+                ? (mStartDragPosition.x - endPosition.x)
+                : (endPosition.y - mStartDragPosition.y);
             // Speed is pixels per second over the whole drag. A release in the same frame as the
             // begin leaves mTimeDuration at 0, making the speed infinite, or NaN for zero
             // distance, which fails the test.
@@ -530,7 +606,7 @@
                 if (lockMenuWhenMove)
                     MenuManager.Instance.LockMenu();
 
-                // Moving the pointer left gives a positive difference and goes to the next page.
+                // A positive difference (pointer left, or up when vertical) goes to the next page.
                 if (_diffPos > 0f)
                 {
                     Next();
